A tool frame taken from a transform that carries an even scale, such as one read from a scaled block, reaches the core pose with that scale still in its rotation entries. Callers should be able to ask for the scale to be dropped, so that only position and orientation remain. Uneven scaling should be refused in that case. Conversions that do not ask must behave as they do today.

PoseFromTransform checks that the transform is valid, multiplies M03, M13 and M23 by the document factor, and passes every other entry to Pose.FromMatrix untouched. A valid transform need not be rigid, though. If it enlarges geometry evenly, the three upper columns are longer than one, and that length goes straight into what should be a pure rotation. A pose has no place for scale, so Pose.FromMatrix probably either rejects such a matrix or derives a poor orientation from it; that still has to be checked. Either way, the caller has no means of saying that only the placement matters.

I want this to be opt-in. The tool definition component calls the method with two arguments, and silently accepting scaled input there would hide a modelling mistake that may currently surface. An optional boolean, removeUniformScale, defaulting to false, leaves that call compiling, and its entries are then multiplied by exactly 1.0, which changes nothing. The component has to pass the flag itself before its users benefit, and that is a separate decision.

The scale can be read from the lengths of the three columns, since those are the images of the unit axes. Normalising each column by its own length would be simpler, but it would also swallow an uneven scale, where the transform distorts the shape and no single placement describes it faithfully. So I compare the longest and shortest columns and throw ArgumentException when they differ by more than one part in a million of the longest, or when a column has no length, which also avoids dividing by zero. The translation must not be divided: the fourth column says where the origin lands, and the scale in the other columns has no bearing on that.

Take a transform with 2 on the first three diagonal entries, M03 of 500 and a factor of 0.001. Today the matrix handed on has 2, 2, 2 on that diagonal and a translation of 0.5. With the flag set, the inverse scale is 0.5, so the diagonal becomes 1, 1, 1 and the translation is still 0.5. With 2, 2, 3 on the diagonal, the flag leads to an ArgumentException, while without it the entries pass through as they do now.

Equal column lengths do not prove that a matrix is a rotation. A mirrored or sheared transform can pass the length check, and I leave those for Pose.FromMatrix to judge, just as it does for unscaled input; the doc comment should say so. Tests should pin the two examples above, a rotated frame scaled by a factor below one, a column of zeros, and a rigid transform giving the same pose with and without the flag, within a small tolerance.

@@ -52,19 +52,22 @@
 
         /// <summary>
         /// Unlike PoseFromPlane, the bottom row is copied from the transform as it is rather than
-        /// forced to (0, 0, 0, 1).
+        /// forced to (0, 0, 0, 1). With removeUniformScale set, a scale shared by all three axes is
+        /// divided out of the rotation entries, and an uneven scale throws ArgumentException. The
+        /// translation keeps its value. Mirroring and shear are not removed.
         /// </summary>
-        public static Pose PoseFromTransform(Rhino.Geometry.Transform transform, double documentToMetresScale)
+        public static Pose PoseFromTransform(Rhino.Geometry.Transform transform, double documentToMetresScale, bool removeUniformScale = false)
         {
             if (!transform.IsValid)
             {
                 throw new ArgumentException("Transform must be valid.", nameof(transform));
             }
 
+            double inverseScale = removeUniformScale ? 1.0 / UniformScaleOf(transform) : 1.0;
             return Pose.FromMatrix(new CoreMatrix(
-                transform.M00, transform.M01, transform.M02, transform.M03 * documentToMetresScale,
-                transform.M10, transform.M11, transform.M12, transform.M13 * documentToMetresScale,
-                transform.M20, transform.M21, transform.M22, transform.M23 * documentToMetresScale,
+                transform.M00 * inverseScale, transform.M01 * inverseScale, transform.M02 * inverseScale, transform.M03 * documentToMetresScale,
+                transform.M10 * inverseScale, transform.M11 * inverseScale, transform.M12 * inverseScale, transform.M13 * documentToMetresScale,
+                transform.M20 * inverseScale, transform.M21 * inverseScale, transform.M22 * inverseScale, transform.M23 * documentToMetresScale,
                 transform.M30, transform.M31, transform.M32, transform.M33));
         }
 
@@ -106,5 +109,25 @@
         {
             return new Rhino.Geometry.Point3d(vector.X * metresToDocumentScale, vector.Y * metresToDocumentScale, vector.Z * metresToDocumentScale);
         }
+
+        /// <summary>
+        /// Reads the scale from the lengths of the first three columns. Lengths that differ by more
+        /// than the relative tolerance, or a column of zero length, throw ArgumentException.
+        /// </summary>
+        private static double UniformScaleOf(Rhino.Geometry.Transform transform)
+        {
+            const double relativeTolerance = 1e-6;
+            double scaleX = new Rhino.Geometry.Vector3d(transform.M00, transform.M10, transform.M20).Length;
+            double scaleY = new Rhino.Geometry.Vector3d(transform.M01, transform.M11, transform.M21).Length;
+            double scaleZ = new Rhino.Geometry.Vector3d(transform.M02, transform.M12, transform.M22).Length;
+            double shortest = Math.Min(scaleX, Math.Min(scaleY, scaleZ));
+            double longest = Math.Max(scaleX, Math.Max(scaleY, scaleZ));
+            if (!(shortest > 0.0) || longest - shortest > relativeTolerance * longest)
+            {
+                throw new ArgumentException("Transform must have the same non-zero scale along all axes.", nameof(transform));
+            }
+
+            return scaleX;
+        }
     }
 }
